On the level fail screen a button acts whenever the finger is lifted over it, even if the press started somewhere else or on another button. A button that is pressed and then dragged off also stays enlarged. Only a press that starts and ends on the same button should act, and a button that is abandoned should return to its normal size.

Update treats the press and the release as unrelated events. On GetMouseButtonDown each button whose screen rect contains the pointer is enlarged. On GetMouseButtonUp each button whose rect contains the pointer is shrunk back and then acts. Nothing remembers which button was pressed. So a press on empty space that slides onto Home and lifts there loads "Menu". A press on Replay that slides off and lifts over the frame does nothing at all, and replay_btn keeps its 11 percent inset until some later release lands on it. Pressing Replay and lifting over Home loads "Menu" and also leaves Replay enlarged.

I want to remember the pressed button in a field, set inside the existing press branches. The release then uses that remembered button instead of scanning all three. If the pointer is still inside the pressed button's rect, that button's existing block runs unchanged: it restores the button, then calls LoadLevel with resetLevel, LoadLevel("Menu") or OpenURL. If the pointer has left, I only shrink the button back, using 0.105 for home_btn and 0.10 for the other two, which are the resting sizes set in Start, and nothing acts. I test containment before restoring so the check uses the enlarged rect, as the current code does. I considered keeping the three independent containment checks and adding a "was pressed" condition to each. That would still leave a dragged-off button enlarged, because restoring only happens inside those checks.

The field is cleared on every release, so a press that began outside all buttons leaves it null and the release does nothing. The down checks are independent ifs, so if rects overlapped the last match would win. The buttons sit at x 0.18, 0.315 and 0.45, so they probably never overlap. The Escape handling and the ad logic are separate and stay as they are. The comment saying the release checks are independent ifs becomes false, so I replace it.

A test should cover four cases. A press on Replay that lifts on Replay still reloads resetLevel. A press on empty space that lifts on Home loads nothing. A press on Replay that lifts elsewhere leaves replay_btn at the 10 percent inset and loads nothing. A press on Replay that lifts on Home does neither.

@@ -16,6 +16,8 @@
 	private GUITexture home_btn;
 	private GUITexture replay_btn;
 	private GUITexture moregames_btn;
+	// The button under the current press, or null when the press began elsewhere.
+	private GUITexture pressed_btn;
 	/// <summary>
 	/// Static, so it outlives this screen; this screen and the level complete screen both load it
 	/// on Replay.
@@ -83,33 +85,45 @@
 				// Press sizes are slightly larger than the resting ones, e.g. Home grows from 10.5
 				// to 12 percent of screen width.
 				replay_btn.pixelInset = new Rect(-(Screen.width * 0.11f/2),-(Screen.width*0.11f/2),Screen.width*0.11f,Screen.width*0.11f);
+				pressed_btn = replay_btn;
 			}
 			if(home_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
 				home_btn.pixelInset = new Rect(-(Screen.width * 0.12f/2),-(Screen.width*0.12f/2),Screen.width*0.12f,Screen.width*0.12f);
+				pressed_btn = home_btn;
 			}
 			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
 				moregames_btn.pixelInset = new Rect(-(Screen.width * 0.11f/2),-(Screen.width*0.11f/2),Screen.width*0.11f,Screen.width*0.11f);
+				pressed_btn = moregames_btn;
 			}
 		}else if( Input.GetMouseButtonUp(0) )
 		{
-			// These checks are independent ifs, and each restores only its own button before
-			// acting.
-			if(replay_btn.GetScreenRect().Contains(Input.mousePosition))
+			// Only the button that took the press can act. A press that slides off its button
+			// just returns that button to its resting size.
+			GUITexture released_btn = pressed_btn;
+			pressed_btn = null;
+			if(released_btn != null && !released_btn.GetScreenRect().Contains(Input.mousePosition))
+			{
+				float size = (released_btn == home_btn) ? 0.105f : 0.10f;
+				released_btn.pixelInset = new Rect(-(Screen.width * size/2),-(Screen.width*size/2),Screen.width*size,Screen.width*size);
+				released_btn = null;
+			}
+
+			if(released_btn == replay_btn)
 			{
 				replay_btn.pixelInset = new Rect(-(Screen.width * 0.10f/2),-(Screen.width*0.10f/2),Screen.width*0.10f,Screen.width*0.10f);
 
 				Application.LoadLevel(LevelFailScript_Ram.resetLevel);
 			}
 
-			if(home_btn.GetScreenRect().Contains(Input.mousePosition))
+			if(released_btn == home_btn)
 			{
 				home_btn.pixelInset = new Rect(-(Screen.width * 0.105f/2),-(Screen.width*0.105f/2),Screen.width*0.105f,Screen.width*0.105f);
 
 				Application.LoadLevel("Menu");
 			}
-			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
+			if(released_btn == moregames_btn)
 			{
 				moregames_btn.pixelInset = new Rect(-(Screen.width *0.10f/2),-(Screen.width*0.10f/2),Screen.width*0.10f,Screen.width*0.10f);
 
